When TryEmbedPath weighs direction 0 against direction 1, it can pick the more expensive one. If a walk takes a new anchor at a blocking node on its way, everything it cost up to that anchor drops out of the comparison, so a long direction can look cheap merely because its last stretch is short. The direction kept should be the one whose whole walk in the round costs less, as the method's summary promises. Ties should still go to direction 1, and link weights should still cover only the stretch since the anchor. Some graphs may come out embedded differently.

The summary of TryEmbedPath says that each round explores directions 0 and 1 from the current node, sums edge weights and subtree costs per direction, and keeps the cheaper one. The sums live in the two-element array costs, which is set to zero at the start of every round. As long as a direction runs from the current node to an arc without interruption, that array holds what the summary describes.

The trouble starts at a blocking node that has an open link. There the node becomes the new anchor and costs[dir] goes back to zero. The restart is right for one of the two jobs the array has: links are made from the anchor, as in the ConnectEdge call that takes anchor, anchorSide and costs[1], so the weight of such a link has to describe only the stretch since that anchor.

The other job is the decision between the directions, and for that the restart is wrong. Both comparisons read costs[0] and costs[1] directly, so they compare last stretches and not walks. Whatever a direction cost on its way to its latest anchor has vanished by the time the decision is made, and nothing in the condition shows that the two numbers may cover different spans.

Take a round above the target where direction 0 gathers 10 up to an anchor and 3 more from there to the arc, while direction 1 costs 7 with no anchor. Today the test is costs[0] < costs[1], which is 3 < 7, so done[1] becomes true and direction 0 is kept, although its walk costs 13. With the whole walk counted, the test is 13 < 7, which is false, so direction 0 is closed and the walk costing 7 is kept.

The mirrored case goes wrong too. Let direction 0 cost 5 without an anchor and direction 1 cost 9 up to an anchor and 2 afterwards. The present test asks whether 5 < 2, says no, and closes direction 0, so the walk costing 11 wins over the one costing 5. Counting everything, 5 < 11 holds and direction 1 is closed. The link then made from its anchor still gets costs[1], which is 2, as it should.

The simplest idea would be to stop resetting costs at the anchor. That repairs the comparison but spoils the weights: in the second example the link from the anchor would weigh 11 while standing for a stretch of 2. Since those weights are probably summed again when later walks cross the link, the error would spread into later decisions. The two quantities really are different and need separate storage.

I could keep a running total beside costs and add to both wherever a weight or a subtree cost comes in. That works, but every place that adds a cost would have to remember the second array, and one forgotten place would bring the same kind of bug back. Saving the amount at the single moment it is about to be lost is safer. So I keep a second array, anchoredCosts, and add costs[dir] to it just before the reset. The whole walk is then anchoredCosts[dir] plus costs[dir] at any time.

Adding, not assigning, matters here, because a direction may pass more than one anchor in a round. With stretches of 4, 6 and 3, the saved part becomes 4 and then 10, and the walk totals 13. An assignment would leave 6 and a total of 9. The saved amounts also have to go back to zero together with costs at the start of each round, otherwise a walk finished in an earlier round would weigh on the next choice.

The decision is made in two places, one of them for the case below the target, so I put the sum and the comparison into a small private helper, IsFirstWalkCheaper, and let both use it. It answers true only when direction 0 is strictly cheaper. Above the target that replaces costs[0] < costs[1] directly. In the other place the condition is costs[0] >= costs[1], which is exactly the negation, so ties still close direction 0 in both. Below the target an anchor probably closes the opposite direction anyway, in which case both forms agree there; I still want one rule for the two branches.

The guard on done[0] stays in front of the comparison, so a direction that is already closed is not judged by its saved amount. When neither direction takes an anchor, anchoredCosts stays at zero and the helper compares the very numbers compared today. The choice can therefore only differ in rounds where at least one walk passes an anchor. The comments need to follow: the one at the anchor says the direction's cost restarts from zero, which is now true only of the stretch that weighs links.

A caller may notice a different embedding for graphs that hit this case, which is the purpose. PlanarSolver calls AcceptsItem on a new TreeCostRouter and ignores the returned value at that call, so what it works with afterwards is the embedding. I expect the yes or no answer to stay the same, because both outcomes of the comparison are already ordinary paths through the method, but that still has to be checked against graphs whose planarity is known.

A test should pin the choice with an anchor in direction 0, with one in direction 1, and with two anchors in the same direction. It should also check that equal totals keep direction 1, that a link made from an anchor weighs only its own stretch, and that a second round starts without any amount left from the first. A graph whose walks meet no open link belongs in the set as well, with the same result before and after.

@@ -101,10 +101,25 @@
 
 
 			/// <summary>
+			/// Tells whether the whole walk of direction 0 is strictly cheaper than the whole walk
+			/// of direction 1. A walk costs what it gathered up to its last anchor plus what it
+			/// gathered since then. Example: 10 up to an anchor and 3 after it make 13, which is
+			/// not cheaper than a walk of 7 without an anchor.
+			/// </summary>
+			private static bool IsFirstWalkCheaper(int[] costs, int[] anchoredCosts)
+			{
+				int firstWalk = anchoredCosts[0] + costs[0];
+				int secondWalk = anchoredCosts[1] + costs[1];
+				return firstWalk < secondWalk;
+			}
+
+
+			/// <summary>
 			/// Returns true once an arc whose GetDegree equals the target's takes all collected
 			/// path edges. Each round explores directions 0 and 1 from the current node, summing
-			/// edge weights and subtree costs per direction. It keeps the cheaper direction and, if
-			/// the arc reached is not the target, contracts through it and starts a new round. Two
+			/// edge weights and subtree costs over the whole walk of each direction, including the
+			/// part before an anchor taken on the way. It keeps the cheaper direction and, if the
+			/// arc reached is not the target, contracts through it and starts a new round. Two
 			/// blocked directions in one round end the search with false.
 			/// </summary>
 			protected override bool TryEmbedPath(SearchNode target, SearchNode start, MergedEdge startEdge)
@@ -114,7 +129,11 @@
 				// Counts directions blocked in the current round; it is reset whenever the search
 				// advances through an arc.
 				int blockedCount = 0;
+				// Cost of each direction since its last anchor; this is what a new link weighs.
 				int[] costs = new int[2];
+				// Cost each direction gathered in the current round before its last anchor. Together
+				// with costs it gives the whole walk, which decides between the directions.
+				int[] anchoredCosts = new int[2];
 				bool[] done = new bool[2];
 				SearchNode current = start;
 				Arc previousArc = null;
@@ -141,6 +160,8 @@
 					done[1] = false;
 					costs[0] = 0;
 					costs[1] = 0;
+					anchoredCosts[0] = 0;
+					anchoredCosts[1] = 0;
 					Vertex vertex = null;
 					MergedEdge edge = null;
 					Arc arc = null;
@@ -190,7 +211,7 @@
 				                {
 				                    if (dir == 1 && !done[0])
 				                    {
-				                        if (costs[0] >= costs[1])
+				                        if (!IsFirstWalkCheaper(costs, anchoredCosts))
 				                        {
 				                            PlanarEmbedder.ConnectEdge(current, arc, 0, arcSide, costs[0]);
 				                            done[0] = true;
@@ -205,9 +226,10 @@
 				                else if (dir == 1)
 				                {
 				                    // Direction 1 is closed only when direction 0 is still open
-				                    // and strictly cheaper, e.g. 3 against 7; otherwise, including
-				                    // ties, direction 0 is closed.
-				                    if (!done[0] && costs[0] < costs[1])
+				                    // and its whole walk is strictly cheaper, e.g. 3 against 7;
+				                    // otherwise, including ties, direction 0 is closed. The link
+				                    // made here still weighs only the stretch since the anchor.
+				                    if (!done[0] && IsFirstWalkCheaper(costs, anchoredCosts))
 				                    {
 				                        done[1] = true;
 				                        edge = arc.GetOppositeEdge(PlanarEmbedder.ConnectEdge(anchor, arc, anchorSide, arcSide ^ 1, costs[1]));
@@ -250,13 +272,17 @@
 				                            MoveEdgesToSide(node, side, targetIndex);
 				                        }
 				                        // An open link at a blocking node makes that node the new
-				                        // anchor. The direction's cost restarts from zero, and the
-				                        // link is recorded among this direction's path edges.
+				                        // anchor. The cost that weighs the next link restarts from
+				                        // zero; what was gathered so far is kept aside, because it
+				                        // still counts when the directions are compared. The link
+				                        // is recorded among this direction's path edges.
 				                        if (!node.GetOpenLinks().IsEmpty())
 				                        {
 				                            MergedEdge openLink = node.PopOpenLink();
 				                            anchorSide = side;
 				                            anchor = node;
+				                            // Added, not assigned: a walk may pass several anchors.
+				                            anchoredCosts[dir] += costs[dir];
 				                            costs[dir] = 0;
 				                            if (anchorSide == 1)
 				                            {
